The spline enums only name a choice. What a choice means in numbers is written down nowhere, so every consumer has to work it out again and can easily disagree on the details.

We want one shared, reusable definition for:
- bringing a position into range for each clamping, including the travel direction on PingPong
- the normal of a plane
- a relative position from either position mode
- the item a repeating order picks
- a heading's sign when it is Auto
- whether a combined bezier mode includes a given one

Zero-length splines must give 0. Existing names and values stay as they are.

The enums here are declarations and nothing more. CurvyClamping is described as how a spline's end should be handled, CurvyPlane as the curve's plane, CurvyPositionMode as how to interpret a position value. None of those sentences says what number comes out. Whoever receives one of these values has to supply the arithmetic, and the places that do so probably each carry their own switch.

That matters most where the details are easy to get differently. A position that runs past the end can be held, wrapped or reflected, and the reflected case also has to turn the traveller round. Two pieces of code can agree on the name PingPong and still disagree on whether a negative position turns the direction, or on what happens when the spline has no length at all.

ConnectionHeadingEnum shows the gap in its own comment. It says that Minus, Sharp and Plus map to -1, 0 and 1 and can serve as a sign, then warns that Auto is 2 and falls outside. A caller who casts the value and multiplies a step of 5 by it gets -5, 0 or 5 for the first three, but 10 for Auto: a doubled step instead of a direction. The warning is accurate, yet it leaves every caller to remember the special case.

Extension methods are the form I want. An enum cannot carry methods in C#, and replacing the enums with classes would break every field and switch that uses them. An extension keeps the types exactly as they are, reads naturally at the call site, and can sit in the same file as the values it explains. I put them in one static class, CurvyEnumExtensions, after the last enum, because one class per enum would add six tiny types for one method each.

For clamping, Apply takes the position, the length and the direction by reference. With length 10, position 12 and direction 1, Clamp gives 10 and Loop gives 2, both leaving the direction alone. PingPong gives 8, and since 12 / 10 floors to 1, which is odd, the direction becomes -1. Position 23 floors to 2, so PingPong gives 3 and the direction stays 1: the traveller has been reflected twice and moves forward again.

Negative positions need the same care, because a traveller moving backwards crosses the start. With length 10, position -3 and direction -1, the floor of -0.3 is -1. In C# the remainder of -1 by 2 is -1, not 1, so the test compares against zero instead of against one. The direction flips to 1 and the position becomes 3, which is what a reflection at the start should give. A comparison with one would be the classic slip here, and it would only show when moving backwards.

A length of zero would divide by zero in both the wrap and the reflection and could produce a value that is not a number. Apply therefore returns 0 for any length that is not positive, before the switch, and leaves the direction untouched. ToRelative follows the same rule for world units, so an empty spline gives 0 there as well. Silently returning the start seems right to me, since it is the only position such a spline has.

ToRelative returns a Relative position unchanged and divides a WorldUnits one by the length: 2.5 on a length of 10 gives 0.25, while a Relative 0.25 remains 0.25. I deliberately do not clamp inside it. A position of 15 on that length becomes 1.5, and the caller can still apply whichever clamping it wants afterwards. Folding the two together would hide the overshoot that PingPong and Loop need to see.

The plane normal is a matter of naming the axis the plane leaves out: forward for XY, up for XZ, right for YZ. The sign is a convention, since both directions are perpendicular, and I choose the positive axis in each case. Any existing code that assumes the opposite sign would have to be checked before it moves over to GetNormal; nothing forces it to.

CurvyRepeatingOrderEnum has no description at all, so I give it one along with GetIndex. Row uses the step modulo the count: with 3 items, steps 0 to 4 give 0, 1, 2, 0, 1. Random ignores the step and draws from the engine's generator, whose upper bound is exclusive for integers, so the index always fits the item list. I write UnityEngine.Random in full because System has a type of the same name. The count has to be at least 1 and the step starts at 0; I state that in the summary, as there is no sensible index into an empty list.

ToSign asks the caller for the sign to use when the heading is Auto and casts the other values directly. I considered returning 0 for Auto, but that would make it the same as Sharp and lose the distinction the enum draws. How Auto is decided probably depends on the connected splines, which an enum helper cannot know, so a parameter is the honest answer. The comment on Minus then points to the method instead of ending on the warning.

The bezier mode has the values 0, 1, 2 and 4, which are bits and therefore combine. Includes tests for them, with one special case: a plain mask test with None would be true for every mode, because anything masked with 0 equals 0. So None is included only when the mode itself is None. Direction combined with Length includes Direction, but neither Connections nor None. I leave off the Flags attribute on purpose, since it would change how combined values print.

Nothing is renamed, reordered or renumbered, so saved values and present callers keep their meaning, and adopting the methods can happen one consumer at a time. Tests should pin the two reflections and the negative crossing with their directions, the zero length in both Apply and ToRelative, the three normals, the Row sequence past its end, Auto with a supplied sign of each kind, and None against an empty and a combined mode. For Random, the bounds are the thing to check, not a particular draw.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// How a spline's end should be handled
+    /// How a spline's end should be handled: stop there (Clamp), start over (Loop) or turn
+    /// round (PingPong). CurvyEnumExtensions.Apply does the calculation.
     /// </summary>
     public enum CurvyClamping
     {
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// The curve's plane
+    /// The curve's plane, named by the two axes it spans. CurvyEnumExtensions.GetNormal gives
+    /// the remaining axis.
     /// </summary>
     public enum CurvyPlane
     {
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Specify how to interpret a position value
+    /// Specify how to interpret a position value: as a fraction of the length (Relative) or as a
+    /// distance (WorldUnits). CurvyEnumExtensions.ToRelative converts both to a fraction.
     /// </summary>
     public enum CurvyPositionMode
     {
@@ -94,6 +97,10 @@
         WorldUnits
     }
 
+    /// <summary>
+    /// How to pick from a list of repeating items: any item (Random) or one after the other,
+    /// starting over at the end (Row). CurvyEnumExtensions.GetIndex does the picking.
+    /// </summary>
     public enum CurvyRepeatingOrderEnum
     {
         Random,
@@ -117,7 +124,7 @@
     {
         /// <summary>
         /// Minus, Sharp and Plus map to -1, 0 and 1, which can serve as a sign. Auto is 2, outside
-        /// that range.
+        /// that range; CurvyEnumExtensions.ToSign replaces it by a sign of the caller's choice.
         /// </summary>
         Minus = -1,
         Sharp = 0,
@@ -126,7 +133,88 @@
     }
 
     /// <summary>
-    /// Determine linear/length based bezier mode
+    /// Determine linear/length based bezier mode. The values are bits and can be combined;
+    /// CurvyEnumExtensions.Includes tests for them.
     /// </summary>
     public enum CurvyBezierModeEnum{None=0, Direction=1, Length=2, Connections=4}
+
+    /// <summary>
+    /// The calculations that the enum values stand for
+    /// </summary>
+    public static class CurvyEnumExtensions
+    {
+        /// <summary>
+        /// Bring a position into the range 0..length. PingPong also flips the direction if the
+        /// position has been reflected an odd number of times. Without a length the result is 0.
+        /// </summary>
+        public static float Apply(this CurvyClamping clamping, float position, float length, ref int direction)
+        {
+            if (length <= 0)
+                return 0;
+            switch (clamping)
+            {
+                case CurvyClamping.Loop:
+                    return Mathf.Repeat(position, length);
+                case CurvyClamping.PingPong:
+                    // the remainder is -1 for odd negative numbers
+                    if (Mathf.FloorToInt(position / length) % 2 != 0)
+                        direction = -direction;
+                    return Mathf.PingPong(position, length);
+                default:
+                    return Mathf.Clamp(position, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Get the positive axis perpendicular to the plane
+        /// </summary>
+        public static Vector3 GetNormal(this CurvyPlane plane)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return Vector3.forward;
+                case CurvyPlane.XZ:
+                    return Vector3.up;
+                default:
+                    return Vector3.right;
+            }
+        }
+
+        /// <summary>
+        /// Convert a position to a fraction of length, without clamping it
+        /// </summary>
+        public static float ToRelative(this CurvyPositionMode mode, float position, float length)
+        {
+            if (mode == CurvyPositionMode.Relative)
+                return position;
+            return (length > 0) ? position / length : 0;
+        }
+
+        /// <summary>
+        /// Get the item index for a step, counted from 0. There must be at least one item.
+        /// </summary>
+        public static int GetIndex(this CurvyRepeatingOrderEnum order, int step, int count)
+        {
+            return (order == CurvyRepeatingOrderEnum.Row) ? step % count : UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary>
+        /// Get the heading as -1, 0 or 1, using autoSign for Auto
+        /// </summary>
+        public static int ToSign(this ConnectionHeadingEnum heading, int autoSign)
+        {
+            return (heading == ConnectionHeadingEnum.Auto) ? autoSign : (int)heading;
+        }
+
+        /// <summary>
+        /// Whether all bits of other are set. None is only included in None.
+        /// </summary>
+        public static bool Includes(this CurvyBezierModeEnum mode, CurvyBezierModeEnum other)
+        {
+            if (other == CurvyBezierModeEnum.None)
+                return mode == CurvyBezierModeEnum.None;
+            return (mode & other) == other;
+        }
+    }
 }
